The six residual stock recipes here all play the same messages while a character works. Someone pressing linen into a pouch, trimming felt or drawing out wrought iron reads that they lay out "the stock", fit "the prepared pieces" and finish "the assembly", so nothing on screen tells one craft from another, and some of the wording does not suit the material at all. Each of the six should describe its own work at every stage, including what goes wrong on a failure. Timings, materials, tools, results and the chance of success should stay as they are.

Each of the six recipes carries a Phases array of three entries, and the three entries are the same text in every one of them. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. On failure the third phase says they botch the finishing work and spoil the assembly. Nothing in those strings depends on what is being made.

The line right after each array shows how far apart the crafts are. One takes 19500 grams of oak, one 34 grams of linen, one 315 grams of felt, one 1050 grams of earthenware, one 105 grams of bamboo and one 53 grams of wrought iron. "Prepared pieces" and "assembly" are tolerable for a large oak construction. They are poor for a scrap of linen or a single sheet of felt, where there is hardly anything to assemble.

The cause is simply that the echoes are generic constants. The data around them already varies by recipe, so the gap is in the authored text and not in any mechanism. I therefore write a specific set of echoes for each recipe and leave the structure that holds them alone.

Take the linen recipe, with a hammer as the tool. Under the present lines, an onlooker in the second phase sees the crafter's name followed by "shapes and fits the prepared pieces with" and the hammer. Under the new lines the same moment reads "folds the linen into a pouch and flattens the seams with" and the hammer. If the work fails, the present third echo is "botches the finishing work and spoils the assembly", and the new one is "botches the tie and spoils the linen pouch".

The wrought iron recipe shows the same contrast. Today its first phase reads "inspects the stock and lays out the work", and its failure is the same sentence the linen gets. Afterwards it opens with "inspects the wrought iron and marks out a short blade", and a failure says the crafter chips the edge while honing it and spoils the blade. A player can then tell the two crafts apart from the messages alone.

The markers need care. $t1 appears in the second phase, in both the success and the failure text, and $p1 appears only in the success text of the third. The code that runs a craft probably does more with them than substitute a name; it may well use them to decide when a tool is in use or when a product appears. I have not confirmed that, so I keep each marker in exactly the phase and slot it occupies now. No failure echo mentions $p1, just as none does today.

The verb pairs follow the form already in use, with the base form before the bar and the third-person form after it, as in inspect|inspects. Every verb that agrees with the crafter needs that pair, including the middle one in the third-phase sentences that now list three actions. Participles such as "while honing" read correctly for both viewers and take no pair. I also avoid possessive pronouns for the crafter, since these strings show no form for them.

The first two phases repeat one text for success and failure, and I keep that. FailPhase is 3 in all six, so a separate failure text in an earlier phase would suggest that something can go wrong before the point where the recipe says it does. Only the third phase gets a failure echo of its own, and in every recipe that echo ends with the crafter spoiling something, so the outcome stays as clear as it is now.

The tool limits what the second phase can say. Every recipe asks for a held item with the Hammer tag, even for linen and felt. Swapping it for something like a needle would change who can perform the craft, and I would have to check which tags exist. So I describe plausible hammer work instead: flattening seams, beating felt even, tapping a weave tight, dressing the faces of a mould.

The linen recipe has one more wrinkle. Its only input is linen, so an echo about pouring in chalk would describe a material the crafter never supplied. I keep its messages to folding, flattening and tying, and leave a short comment above the phases so that a later rewording does not bring chalk in by accident.

One alternative is a small helper that takes four strings and builds the three phases with fixed lengths. It would save some repetition, but apart from its shared gate each recipe is written out in full as a literal, and a helper would make the phases a second part of a definition that has to be looked up elsewhere. Another is to build the sentences from the material name, but "shapes the linen" and "shapes the felt" would be just as generic with a noun swapped in. Written sentences are the whole value here.

Because the new phases hold longer text, I put one constructor argument on each line. That places the success echo directly above the failure echo, which makes it easy to see that they match in the first two phases and differ in the third. The numeric values do not move: 30, 45 and 45 for the lengths, Stasis for the exertion and 0.0d for the last argument. No method gains a parameter; tests elsewhere call sibling factories such as ResidualStockPrepareIronBasketKnife with no arguments, and these six should keep working the same way.

The header comment also has to change. It says that only the name, the input material, its weight and the product item id differ from one method to the next, which stops being true once the echoes differ. I add the echoes to that list and state the rule about where $t1 and $p1 belong, because that is the easiest thing to break when rewording. Anything that compares the full text of these definitions, such as a stored catalogue snapshot, would notice the new wording, so that still has to be checked.

A test should pin the parts that must hold and not every sentence. For each of the six it can assert three phases with lengths 30, 45 and 45, $t1 in both texts of the second, $p1 in the success text of the third and absent from its failure text, and equal success and failure texts in the first two. It can then assert that no two of the six share a first-phase echo or a failure echo, which is precisely what the present definitions would fail.

@@ -3,8 +3,13 @@
  * recipe definition, built entirely from constant values with no parameters or shared state, so
  * they can be called in any order and any number of times. Every recipe has the same overall
  * shape: one commodity input, one held tool found by the Hammer tag, three timed phases and one
- * product item, all behind the same carpentry gate. Only the name, the input material, its weight
- * and the product item id change from one method to the next. A new object is created on each
+ * product item, all behind the same carpentry gate. Only the name, the input material, its weight,
+ * the product item id and the phase echoes change from one method to the next. The echoes describe
+ * the work on that recipe's own material, while the phase lengths and exertion are the same
+ * throughout. The second phase names the tool as $t1 in both of its echoes, and the third names the
+ * product as $p1 in its success echo only, so keep those markers in place when rewording. The first
+ * two phases repeat one text for success and failure, and only the third has a failure echo of its
+ * own, which says what was spoiled. A new object is created on each
  * call, so changing a returned definition does not affect later calls.
  */
 using System;
@@ -54,9 +59,21 @@
       FailPhase = 3,
       Interruptable = false,
       Phases = new[] {
-        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0d)
+        new CatalogueRecipePhase(30,
+          "$0 sort|sorts the oak and mark|marks out the wheel head, shaft and flywheel.",
+          "$0 sort|sorts the oak and mark|marks out the wheel head, shaft and flywheel.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 shape|shapes the oak parts and drive|drives the shaft into the flywheel with $t1.",
+          "$0 shape|shapes the oak parts and drive|drives the shaft into the flywheel with $t1.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 seat|seats the wheel head, test|tests the spin with a kick and set|sets aside $p1.",
+          "$0 split|splits the shaft while seating the wheel head and spoil|spoils the assembly.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d)
       },
       Inputs = new[] { new CatalogueCommodityRecipeInput(19500.0d, "oak", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("19500 grams of oak", Array.Empty<string>()), QualityWeight = 1.0d } },
       Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
@@ -106,9 +123,22 @@
       FailPhase = 3,
       Interruptable = false,
       Phases = new[] {
-        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0d)
+        // Linen is the only input, so these echoes do not describe the crafter handling any chalk.
+        new CatalogueRecipePhase(30,
+          "$0 smooth|smooths the linen and mark|marks out a square for the pouch.",
+          "$0 smooth|smooths the linen and mark|marks out a square for the pouch.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 fold|folds the linen into a pouch and flatten|flattens the seams with $t1.",
+          "$0 fold|folds the linen into a pouch and flatten|flattens the seams with $t1.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 gather|gathers the neck of the pouch, tie|ties it closed and set|sets aside $p1.",
+          "$0 botch|botches the tie and spoil|spoils the linen pouch.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d)
       },
       Inputs = new[] { new CatalogueCommodityRecipeInput(34.0d, "linen", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("34 grams of linen", Array.Empty<string>()), QualityWeight = 1.0d } },
       Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
@@ -159,9 +189,21 @@
       FailPhase = 3,
       Interruptable = false,
       Phases = new[] {
-        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0d)
+        new CatalogueRecipePhase(30,
+          "$0 spread|spreads out the felt and mark|marks out a sheet to suit the press.",
+          "$0 spread|spreads out the felt and mark|marks out a sheet to suit the press.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 trim|trims the felt to size and beat|beats it even with $t1.",
+          "$0 trim|trims the felt to size and beat|beats it even with $t1.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 square|squares the edges, brush|brushes the surface clean and set|sets aside $p1.",
+          "$0 cut|cuts the edges out of true and spoil|spoils the felt.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d)
       },
       Inputs = new[] { new CatalogueCommodityRecipeInput(315.0d, "felt", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("315 grams of felt", Array.Empty<string>()), QualityWeight = 1.0d } },
       Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
@@ -211,9 +253,21 @@
       FailPhase = 3,
       Interruptable = false,
       Phases = new[] {
-        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0d)
+        new CatalogueRecipePhase(30,
+          "$0 check|checks the earthenware for cracks and mark|marks out the hollow of the mould.",
+          "$0 check|checks the earthenware for cracks and mark|marks out the hollow of the mould.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 chip|chips out the hollow and dress|dresses the faces of the mould with $t1.",
+          "$0 chip|chips out the hollow and dress|dresses the faces of the mould with $t1.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 smooth|smooths the hollow, wipe|wipes away the dust and set|sets aside $p1.",
+          "$0 crack|cracks the mould while smoothing the hollow and spoil|spoils the earthenware.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d)
       },
       Inputs = new[] { new CatalogueCommodityRecipeInput(1050.0d, "earthenware", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1050 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0d } },
       Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
@@ -263,9 +317,21 @@
       FailPhase = 3,
       Interruptable = false,
       Phases = new[] {
-        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0d)
+        new CatalogueRecipePhase(30,
+          "$0 sort|sorts the bamboo and split|splits it into even strips.",
+          "$0 sort|sorts the bamboo and split|splits it into even strips.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 weave|weaves the strips into a flat pad and tap|taps the weave tight with $t1.",
+          "$0 weave|weaves the strips into a flat pad and tap|taps the weave tight with $t1.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 bind|binds the edge of the pad, test|tests its face and set|sets aside $p1.",
+          "$0 snap|snaps the strips while binding the edge and spoil|spoils the pad.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d)
       },
       Inputs = new[] { new CatalogueCommodityRecipeInput(105.0d, "bamboo", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("105 grams of bamboo", Array.Empty<string>()), QualityWeight = 1.0d } },
       Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
@@ -315,9 +381,21 @@
       FailPhase = 3,
       Interruptable = false,
       Phases = new[] {
-        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0d),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0d)
+        new CatalogueRecipePhase(30,
+          "$0 inspect|inspects the wrought iron and mark|marks out a short blade.",
+          "$0 inspect|inspects the wrought iron and mark|marks out a short blade.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 flatten|flattens the iron and draw|draws out a thin edge with $t1.",
+          "$0 flatten|flattens the iron and draw|draws out a thin edge with $t1.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d),
+        new CatalogueRecipePhase(45,
+          "$0 hone|hones the edge, wipe|wipes the blade clean and set|sets aside $p1.",
+          "$0 chip|chips the edge while honing it and spoil|spoils the blade.",
+          MudSharp.Body.ExertionLevel.Stasis,
+          0.0d)
       },
       Inputs = new[] { new CatalogueCommodityRecipeInput(53.0d, "wrought iron", null, CatalogueCharacteristicMode.Ignored, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("53 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0d } },
       Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
